The guía de remisión test opens with wiring that has nothing to do with a guía: it sets the same server address on two GRE settings and builds the service before the draft appears. The class already has an initialisation step for the server, database and configuration, so the preparation is split across two places, and any further GRE case would have to repeat the second half. We want the environment ready before a test starts, so that the test body reads as the life of one guía. Every value sent and every check must stay as it is.

InitializeAsync currently does one thing: it awaits EmisionElectronicaTests.PrepararAsync and unpacks the result into _sunat, _db and _cfg. The configuration it leaves behind is not yet usable for this class, because the test still has to assign _sunat.UrlBase to GreUrlSeguridad, assign it again to GreUrlApi, and only then construct ServicioGuiasRemision from _db and _cfg. Those statements and their comment come before the first line that concerns a guía, the call to NuevoBorrador.

The cause is simply where the boundary was drawn. Pointing the GRE settings at the test server holds for anything this class could ever test, so it belongs to the fixture, while the recipient, weight and destination belong to the scenario. With one test the cost is readability. With a second one, say a rejected guía, the author would have to copy the wiring, and if one of the two URL assignments were forgotten that setting would keep whatever value the shared preparation gives it. That would probably show up as a confusing failure far from its cause.

I complete the preparation in InitializeAsync and keep the service in a field, _servicio, declared beside the others and initialised with null! like them. The two assignments become one chained assignment, which states directly that both settings take the same address. I considered a private helper called at the top of the test, but that still leaves each test responsible for remembering the call, and the class already implements IAsyncLifetime for exactly this purpose. I also considered pushing the GRE settings down into PrepararAsync, but that method belongs to EmisionElectronicaTests and other cases probably rely on what it returns, so a GRE concern should stay here.

Order matters in two respects. The URLs can only be set once PrepararAsync has returned, since _sunat and _cfg are null until then, and they should be set before the service is constructed, in case its constructor reads them. The present test respects both, and the new InitializeAsync keeps the same sequence: prepare, assign, construct. The instances are the same ones too, so the service works on the same context and configuration as before.

I deliberately leave some setup in the test. The certificate is held by a using declaration, so its lifetime is already tidy there, and moving it would mean a further field and more work at disposal. The client is created once from _http and reads well next to the certificate it is used with. Registration stays as well, because it is the first step of the story. Keeping the fixture to plain assignments and one constructor call also means little can fail there after the server has started, which matters because xUnit probably does not run the disposal step when initialisation throws.

To check equivalence, take the server's base address as B. Today both GRE settings hold B when the service is built, but only because the test body has put it there; in the new form they hold B before the body begins. From then on the path is identical. After ProcesarAsync the guía is expected to be EstadoSunat.Enviado, and after ProcesarUnaAsync the pair must equal EstadoSunat.Aceptado and "0". Neither expectation changes, and the calls receive the same arguments in the same order, only through _servicio instead of a local variable.

The comments have to follow the code. The remark that the settings are changed only in memory moves next to the assignment, where it still explains why nothing is saved. The header describes the shared preparation as covering the server, database and certificate, and I extend it to say that InitializeAsync also handles the GRE URLs and the service. No new case is needed for a pure rearrangement: the existing test exercises the whole new initialisation, and its intermediate Enviado check is worth keeping because it pins down that the queue run alone does not finish the job.

@@ -1,9 +1,10 @@
 /*
  * Takes a guía de remisión from draft to an accepted CDR against the GRE endpoints of a
  * ServidorSunat server, reusing EmisionElectronicaTests.PrepararAsync and LiberarAsync for the
- * server, database and certificate. The draft is registered, one queue run sends it and leaves it
- * Enviado, and ProcesarUnaAsync then checks that ticket. The guía must end accepted with a query
- * URL that the server itself answers.
+ * server, database and certificate. InitializeAsync also points the GRE URLs at that server and
+ * creates the service, so the test itself holds only the life of one guía. The draft is
+ * registered, one queue run sends it and leaves it Enviado, and ProcesarUnaAsync then checks that
+ * ticket. The guía must end accepted with a query URL that the server itself answers.
  */
 using Microsoft.EntityFrameworkCore;
 using PuntoVenta.Core.Entidades;
@@ -22,20 +23,23 @@
     private ServidorSunat _sunat = null!;
     private PuntoVentaDbContext _db = null!;
     private ConfiguracionSistema _cfg = null!;
+    private ServicioGuiasRemision _servicio = null!;
 
-    public async Task InitializeAsync() => (_sunat, _db, _cfg) = await EmisionElectronicaTests.PrepararAsync(_carpeta);
+    public async Task InitializeAsync()
+    {
+        (_sunat, _db, _cfg) = await EmisionElectronicaTests.PrepararAsync(_carpeta);
+        // The security and API URLs both point at the server's base address, and these settings
+        // are changed only in memory.
+        _cfg.GreUrlSeguridad = _cfg.GreUrlApi = _sunat.UrlBase;
+        _servicio = new ServicioGuiasRemision(_db, _cfg);
+    }
 
     public Task DisposeAsync() => EmisionElectronicaTests.LiberarAsync(_sunat, _db, _carpeta);
 
     [Fact]
     public async Task Una_guia_emitida_queda_aceptada_con_la_url_de_consulta_del_cdr()
     {
-        // The security and API URLs both point at the server's base address, and these settings
-        // are changed only in memory.
-        _cfg.GreUrlSeguridad = _sunat.UrlBase;
-        _cfg.GreUrlApi = _sunat.UrlBase;
-        var servicio = new ServicioGuiasRemision(_db, _cfg);
-        var borrador = servicio.NuevoBorrador();
+        var borrador = _servicio.NuevoBorrador();
         borrador.DestinatarioNumDoc = "20131312955";
         borrador.DestinatarioNombre = "SUNAT";
         borrador.PesoBrutoKg = 2.5m;
@@ -45,14 +49,14 @@
         // The single line has no product id, just code, description, unit and 2 units.
         borrador.Lineas = [new LineaBorradorGuia(null, "CUA01", "CUADERNO", "NIU", 2)];
         var admin = await _db.Usuarios.FirstAsync(u => u.NombreUsuario == "admin");
-        var guia = await servicio.RegistrarAsync(borrador, admin.Id);
+        var guia = await _servicio.RegistrarAsync(borrador, admin.Id);
 
         using var certificado = new ServicioEmisionElectronica(_db, _cfg).CargarCertificado();
-        var cliente = servicio.CrearCliente(_http);
+        var cliente = _servicio.CrearCliente(_http);
         // The queue sends it and keeps the ticket; "Enviar ahora" then checks that ticket.
-        await servicio.ProcesarAsync(cliente, certificado);
+        await _servicio.ProcesarAsync(cliente, certificado);
         Assert.Equal(EstadoSunat.Enviado, guia.EstadoSunat);
-        await servicio.ProcesarUnaAsync(guia, cliente, certificado);
+        await _servicio.ProcesarUnaAsync(guia, cliente, certificado);
 
         Assert.Equal((EstadoSunat.Aceptado, "0"), (guia.EstadoSunat, guia.CodigoRespuesta));
         // The query URL must start with the server's base address, and fetching it must return
